Pending task material files can only be removed by passing their ids. A file that is uploaded for a task which is never finished therefore stays in the table, contents included, unless someone still knows its id. We need a way to clear out pending files older than a given number of whole hours. It should accept an optional list of ids to spare, in the same comma separated form as today. Ages below one hour must be refused, so that a cleanup cannot take uploads just made. Removal by id must keep working exactly as it does now.

A pending file is a row in company_pending_task_material holding the name, the extension and file_data itself. The only bulk removal is DeletePendingTaskMaterials, which takes a comma separated string and builds a DELETE with record_id IN and the ids that parse as long. That works while the caller still holds the ids. Once a user uploads a file and walks away from the task, the ids are probably gone with the screen that held them, and the row stays with its full contents.

The information needed to recognise such a row is already stored. The insert fills create_date from now(), so every row added through it carries its upload time from the database clock. What is missing is a delete that looks at that column. I add DeleteStaleTaskMaterials, which takes an age in hours and removes rows whose create_date lies before now() minus that interval.

A caller could select the pending rows, pick the old ones and pass their ids to the existing method. I decide against that because the rows include file_data, so finding out what to throw away could mean loading every abandoned file first. It would also compare create_date with the application server's clock. A single DELETE avoids both, since now() supplies the stored time and the time it is measured against.

Age alone is a blunt criterion, because somebody may have a task form open for longer than the chosen limit. So the method also takes an optional keepMaterialIDs string in the format DeletePendingTaskMaterials already accepts. Splitting, trimming and the long check are then needed twice, and I move them into a private helper, FilterNumericIDs, instead of copying them. The expression stays the same, including null being treated as empty, so deletion by id receives the same string as before.

For example, DeletePendingTaskMaterials with "12, ab,7" produces WHERE record_id IN (12,7) today, and it produces the same with the helper. There is currently no call that expresses "everything older than a day except these". With the new method, 24 and "12, ab,7" give a condition on create_date < now() - interval '24 hours', followed by AND record_id NOT IN (12,7). With 24 and no list, only the date condition is sent.

The empty list means opposite things in the two methods. When deleting by id, no surviving id means there is nothing to do, and the early return stays. When deleting by age, no surviving id means nothing is spared, so the statement must still run, but without the exclusion, because NOT IN with empty brackets is not valid SQL. That is why the clause is appended only when the filtered string has length. An entry such as "ab" is dropped from the keep list too; it cannot be the numeric id of a row, so it protects nothing. A caller building that list should still know that a mistyped id is ignored silently.

The age needs a lower bound. With zero the condition would match practically every row already stored, and with a negative number the cutoff would lie in the future and take even fresh uploads. I put the minimum of one hour in a constant and throw ArgumentOutOfRangeException below it, before any SQL is built. I set no upper bound: an ordinary large value simply matches nothing, and an absurd one probably makes the database reject the date arithmetic, which deletes nothing either. A row with a null create_date is not matched by the comparison and stays. The hours parameter is an int, so it formats as plain digits inside the interval text.

Like the existing delete, the new method returns nothing and goes through base.ExecuteQuery with one string. The introductory comment says removal happens by id only, so it has to mention age as well, and the comment at the insert should say that create_date now decides what counts as stale. TaskRepository already holds this repository as pendingMaterials, so a cleanup job could reach the method there. Deciding when to run it is a separate matter, and nothing is purged until something calls it.

Tests should insert a row and check that a purge at one hour leaves it, then backdate create_date on two rows and check that the one in the keep list survives while the other goes. A keep list such as " x, " should behave like no list, and 0 and -1 should throw with the table unchanged. The existing test that deletes by id from a string with a stray entry and a trailing comma must pass as it stands, which covers the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Stores pending task material files in company_pending_task_material. Files are added through the
- * base insertSql and read through selectSql, then removed in bulk by id with
- * DeletePendingTaskMaterials. Count, update and the base delete throw NotSupportedException.
+ * base insertSql and read through selectSql, then removed in bulk, either by id with
+ * DeletePendingTaskMaterials or by age with DeleteStaleTaskMaterials. Count, update and the base
+ * delete throw NotSupportedException.
  */
 using System.Linq;
 using BTInfra.Data.Dapper;
@@ -11,6 +12,10 @@
 {
     public class TaskPendingMaterialRepository : DapperRepository<TaskPendingMaterial>
     {
+        // Lowest age accepted by DeleteStaleTaskMaterials, so that a cleanup cannot take files that
+        // were uploaded only moments ago.
+        private const int MinStaleAgeHours = 1;
+
         public TaskPendingMaterialRepository(string connstr, string providerName, string keyColumn)
        : base(connstr, providerName, keyColumn) { }
 
@@ -39,7 +44,8 @@
             get
             {
                 // create_date comes from now(), and RETURNING gives back the generated record_id
-                // with the stored values.
+                // with the stored values. DeleteStaleTaskMaterials compares create_date with now()
+                // to find abandoned files, so both times come from the database clock.
                 return @"   INSERT INTO company_pending_task_material(file_extension,file_data,file_name,create_date)
                             VALUES (:file_extension,:file_data,:file_name,now())
                             RETURNING record_id,file_extension,file_data,file_name,create_date
@@ -65,17 +71,39 @@
 
         public void DeletePendingTaskMaterials(string MaterialIDs)
         {
-            long parsedID;
-            // Splits the id list on commas, trims each entry and keeps only entries that parse as
-            // long; for example, "12, ab,7" becomes "12,7". A null list is treated as empty.
-            string safeIDs = string.Join(",", (MaterialIDs ?? string.Empty).Split(',')
-                .Select(id => id.Trim())
-                .Where(id => long.TryParse(id, out parsedID)));
+            string safeIDs = FilterNumericIDs(MaterialIDs);
             // When no id survives the filter, the method returns without touching the database.
             if (safeIDs.Length == 0)
                 return;
             string query = string.Format(@"DELETE FROM company_pending_task_material WHERE record_id IN ({0})", safeIDs);
             base.ExecuteQuery(query);
         }
+
+        // Removes the pending files created more than olderThanHours hours ago, except those listed
+        // in keepMaterialIDs, a comma separated id list as taken by DeletePendingTaskMaterials.
+        public void DeleteStaleTaskMaterials(int olderThanHours, string keepMaterialIDs = null)
+        {
+            if (olderThanHours < MinStaleAgeHours)
+                throw new System.ArgumentOutOfRangeException("olderThanHours", olderThanHours,
+                    "The age in hours must be at least " + MinStaleAgeHours + ".");
+            string query = string.Format(@"DELETE FROM company_pending_task_material
+                            WHERE create_date < now() - interval '{0} hours'", olderThanHours);
+            // An empty NOT IN list is not valid SQL, so the exclusion is added only when there is
+            // an id to keep.
+            string keptIDs = FilterNumericIDs(keepMaterialIDs);
+            if (keptIDs.Length > 0)
+                query += string.Format(" AND record_id NOT IN ({0})", keptIDs);
+            base.ExecuteQuery(query);
+        }
+
+        // Splits the id list on commas, trims each entry and keeps only entries that parse as
+        // long; for example, "12, ab,7" becomes "12,7". A null list is treated as empty.
+        private static string FilterNumericIDs(string materialIDs)
+        {
+            long parsedID;
+            return string.Join(",", (materialIDs ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => long.TryParse(id, out parsedID)));
+        }
     }
 }
